When a new FBD object starts with an assignment, its target is left without any text, although the starting box marks its type and instance with "???". The target should carry the same "???" marker, so that users can see what they still have to name.

In case 1 the factory builds a BoxTreeAssign, creates opRight with the plain Operand constructor and appends it to the outputs as it is. Nothing in that branch gives the target a text. Case 2 treats its open names differently: it writes "???" into both box.BoxType and box.Instance.OperandExpr. That the box sets its instance text explicitly suggests that an operand does not get the marker by itself, so a fresh assignment target probably has an empty expression and shows up as nothing to fill in.

I set OperandExpr on opRight before it goes into assign.Outputs, so the output list receives an operand that is already complete. The marker then stands for the same thing in three spots, so I put it into one private constant, UnassignedText, and let the box use it too; otherwise the two starting contents could drift apart again. Changing what the Operand constructor yields would be the other route, but that would probably reach operands created far away from this factory, which is much more than this problem needs. I am assuming that Operand offers the same settable OperandExpr that box.Instance does; the compiler will confirm that.

I leave the left side alone. toLeft is a default BoxTreeOperand, just as param1 and param2 are for the box, so open inputs are handled alike in both cases. What differs today is only the names the user must supply: box type, instance and assignment target. The target still gets no type and no Boolean flag, and the comment in case 1 has to say that the output now carries the marker.

With the content option at 1, opRight currently goes into the outputs with whatever a new Operand holds; afterwards its OperandExpr is "???". With the option at 2, box.BoxType and box.Instance.OperandExpr are "???" before and after. A test should create an object with each value, check the output text of the assignment for 1, and check the two box texts for 2. Objects that already exist are not affected, since only the creation of new content changes.

@@ -14,6 +14,11 @@
   [TypeGuidAttribute("{C2E2244B-C806-41b4-8AD3-7A0E25CE1393}")]
   public class NWLImplementationObjectFactory : IImplementationObjectFactory2
   {
+    /// <summary>
+    ///   Marks a name in the default network content that the user still has to enter.
+    /// </summary>
+    private const string UnassignedText = "???";
+
     #region IImplementationObjectFactory2 members
 
     /// <summary>
@@ -81,11 +86,13 @@
         case 1: // an wire with any left and right value
           {
             // Case 1 makes an assignment with one default operand as its input tree at index 0 and
-            // one default operand as its output. Unlike the LD factory, no type or Boolean flag is
-            // set.
+            // one operand with the text "???" as its output, so that the missing target is marked
+            // like the open names of the box in case 2. Unlike the LD factory, no type or Boolean
+            // flag is set.
             BoxTreeOperand toLeft = new BoxTreeOperand();
             BoxTreeAssign assign = new BoxTreeAssign();
             Operand opRight = new Operand();
+            opRight.OperandExpr = UnassignedText;
             assign.Outputs.AppendOutputItem(opRight);
             assign.SetInputTree(0, toLeft); // set right value
 
@@ -97,8 +104,8 @@
             // Case 2 makes a box with type and instance text "???" and two default operand inputs,
             // with no output appended.
             BoxTreeBox box = new BoxTreeBox();
-            box.BoxType = "???";
-            box.Instance.OperandExpr = "???";
+            box.BoxType = UnassignedText;
+            box.Instance.OperandExpr = UnassignedText;
 
             BoxTreeOperand param1 = new BoxTreeOperand();
             BoxTreeOperand param2 = new BoxTreeOperand();
